The daily-reward streak is handled by two separate paths that do much the same job. Advancing the streak after a one-day gap and restarting it after a longer gap each grant coins and redraw the seven-day rewards panel in their own way. The coin amounts sit in a switch, and the restart path hard-codes its own 200. It also writes the last-reward marker twice.

Both outcomes should go through one reward flow with a single place for the amounts and one way of drawing the panel. Players should see the same coins and panel state as today. Finishing day 7 should start a new cycle even when the panel cannot be drawn.

Today `getServerDateTime` compares the stored last-reward time with the refreshed check time and takes one of two paths. The first runs when `diffDate.Days` is at least 1 and under 2. It increments `CFDaysCount`, calls `CreateScheduledNotifications`, and switches on the new count to add 200, 300, 400, 500, 600, 700 or 1000 coins to `CFTotalCoins`; only case 1 also calls `ResetRewardPanel(1)`. After that it takes the panel from `AssetPanelRef` when there is one, activates it, sets `panelActiveStatus`, and paints the seven slots in a loop. The second path runs when `diffDate.Days` is 2 or more. It sets the count to 1 and calls `showDay1Notification`, which repeats almost all of this by hand in a slightly different order.

The duplication is the weakness I want to remove. The painting loop exists twice, character for character. The four-way toggle of a slot's children appears a third time, inverted, in `ResetRewardPanel`. The "take the panel from AssetPanelRef if it has one" snippet appears in four places. The day-1 amount exists twice, once as `case 1` and once as a literal 200 in `showDay1Notification`. Anyone changing a reward amount or the slot layout has to find every copy. The restart path is also cluttered: it sets `CFOldServerDateTime` to `DateTime.Now`, and `CreateScheduledNotifications` overwrites that with `CFCurrentServerDateTime` three statements later. Its own doc comment admits as much.

There is one behavioural wrinkle as well. The wrap from day 7 back to 0 happens inside the painting loop, at `n == 7`. That loop runs only after `dailyRewardsPanel.SetActive(true)`. If neither `AssetPanelRef` nor the cached field holds a panel, that call throws. By then the coins are already granted and the marker has already moved, but `CFDaysCount` stays at 7. The next qualifying check then increments it to 8. The switch grants nothing for 8, and the streak returns to day 1 only through the restart path after a longer gap. The wrap is bookkeeping about the streak and should not depend on whether the UI could be drawn.

My plan is a single private method, `GrantDailyReward(int day)`, used by both outcomes. It stores the count and calls `CreateScheduledNotifications`, which moves the marker and reschedules. It then calls `ResetRewardPanel(1)`, adds `RewardForDay(day)` coins, wraps the count to 0 when `day` equals the cycle length, and hands off to `ShowRewardPanel(day)`. The advance path becomes `GrantDailyReward(PlayerPrefs.GetInt("CFDaysCount") + 1)`. The restart path stays a call to `showDay1Notification`, which shrinks to `GrantDailyReward(1)`. The separate `SetInt("CFDaysCount", 1)` before it becomes unnecessary, because the flow stores the day itself.

Calling `ResetRewardPanel(1)` unconditionally is equivalent to today's `case 1`. That method does nothing unless the stored count equals its argument, and the count has just been set to `day`. On the restart path today the count is also 1 when the reset runs, so the previous cycle's slots are cleared in both cases, as before.

The amounts move into a `private static readonly int[] dailyRewardCoins` ordered from day 1. `RewardForDay` returns `dailyRewardCoins[day - 1]` for days 1 through the table length and 0 otherwise. This matches the switch, whose missing default granted nothing for any other count. I considered keeping the switch and calling it from both places. A table is the shape the data already has, though, and its length can also drive the slot loops, which are currently hard-coded to 7. The panel has seven slots and the table has seven entries, so the loops behave the same.

For the panel I split out three small helpers. `RefreshRewardPanelRef` is the null-checked assignment from `AssetPanelRef` that keeps the cached panel otherwise, used wherever that snippet appeared, including `InitializingNotification` and `ResetRewardPanel`. `GetRewardSlot(n)` returns child `n` of the panel's first child. `SetSlotClaimed(slot, claimed)` sets child 1 and child 1's child 3 to `claimed`, and child 1's child 2 and child 0 to the opposite. With `true` this is exactly what the painting loops do. With `false` it is exactly the first four calls of `ResetRewardPanel`, in the same order. `ResetRewardPanel` keeps hiding child 4 of child 0 after that, as it does now.

`ShowRewardPanel(claimedDays)` follows the advance path's order: refresh the reference, `SetActive(true)`, set `panelActiveStatus`, then paint. The restart path today paints first and activates afterwards. The end state is the same active panel with the same slots toggled, and `panelActiveStatus` is still set only after the activation call succeeds. In the loop, slots `n <= claimedDays` are marked claimed and the slot `n == claimedDays + 1` gets its child 4 shown.

The next-slot marker needs care after day 7, because the old loop checks it against a count it has just zeroed. At `n == 7` with count 7, it first resets the count to 0, then compares 7 with 0 + 1, which fails, so no marker shows. In the new loop, `claimedDays` is 7 and `claimedDays + 1` is 8, which no `n` from 1 to 7 reaches, so again no marker shows. For days 1 to 6 the marker lands on the following slot in both versions. Once painting is separated from the count, the wrap no longer has to happen mid-loop. It can sit in `GrantDailyReward`, before the panel is touched.

Here are two worked examples. First, the stored count is 3 and a check finds a one-day gap. Today: the count becomes 4, the marker moves, 500 coins are added, and slots 1–4 are marked with the marker on slot 5. New: `GrantDailyReward(4)` stores 4, moves the marker, calls `ResetRewardPanel(1)` (a no-op because the count is 4), adds `dailyRewardCoins[3]`, which is 500, and paints slots 1–4 with the marker on slot 5. Second, the stored count is 6 and a check finds a three-day gap. Today the restart path sets the count to 1, adds 200 coins, clears the panel, marks slot 1 and shows the marker on slot 2. New: `GrantDailyReward(1)` stores 1, clears the panel, adds `dailyRewardCoins[0]`, which is 200, and produces the same slots.

The failure case does change, and that is intended. With the count at 6, a one-day gap, and no panel anywhere, the current code adds 1000 coins and then throws at `SetActive`, leaving the count at 7. The next one-day gap gives a count of 8 and no coins. With the new flow, the count is stored as 7, the 1000 coins are added, the count wraps to 0, and then `ShowRewardPanel` throws at the same `SetActive` call. The next one-day gap starts a fresh cycle at day 1 with 200 coins. Apart from this, coins, marker movement, the notification reschedule, `notificationClicked` being cleared, and `panelActiveStatus` behave as before. I am not adding a guard for a missing panel; that is a separate question.

The public surface stays the same. `ResetRewardPanel` keeps its signature and its "act only when the stored count equals num" contract, which `InitializingNotification` relies on with 0 and `RescheduleNotification` relies on. The declarations of `getServerDateTime`, `OnNotificationClickedAction`, `schedulingSeconds`, `instance` and `exceptionCatched` are untouched. Other scripts reach this class through `Notification.instance.OnNotificationClickedAction`, `Notification.schedulingSeconds`, `exceptionCatched` and a `Notification` field in `Level_Panel_Script`, so they are unaffected. No PlayerPrefs key or stored string format changes.

Some comments need updating. The "Coins by streak day" note moves to the table's doc comment. The note about case 1 clearing the previous cycle's slots moves into `GrantDailyReward`. The `showDay1Notification` summary loses the sentence about the overwritten marker, because that write is gone. The slot-layout description moves to `GetRewardSlot` and `SetSlotClaimed`.

A test should pin down several things. Each day from 1 to 7 must add the same coins as the old switch. The restart must give count 1 and 200 coins. After day 7 the stored count must be 0 and no next-day marker must be active. Slot child states after a reset and after claiming must be exact inverses. Finally, after day 7 the count must already be 0 even when the panel reference is missing and painting throws.

@@ -54,6 +54,11 @@
     private string bonusText = "Collect your daily rewards!!!";
     private string bonusText2 = "Cook and serve delicious food 🥘";
     private string profileName = "cooking_profile";
+    /// <summary>
+    /// Coins paid for each streak day, day 1 first. Its length is the number of days in a cycle
+    /// and the number of slots on the rewards panel.
+    /// </summary>
+    private static readonly int[] dailyRewardCoins = { 200, 300, 400, 500, 600, 700, 1000 };
     
     //===============================================================================
 
@@ -102,8 +107,7 @@
     {
         // After 0.5 s AssetPanelRef.instance is read directly, so it must exist by then.
         yield return new WaitForSeconds(0.5f);
-        if(AssetPanelRef.instance.dailyRewardsPanel != null)
-            dailyRewardsPanel = AssetPanelRef.instance.dailyRewardsPanel;
+        RefreshRewardPanelRef();
 
         // A count of 0, which is also the default for a missing key, resets all seven day slots.
         if(PlayerPrefs.GetInt("CFDaysCount") == 0)
@@ -275,70 +279,9 @@
                 // at day 1. Under a day, nothing happens.
                 if(diffDate.Days >= 1 && diffDate.Days < 2)
                 {                
-                    PlayerPrefs.SetInt("CFDaysCount", (PlayerPrefs.GetInt("CFDaysCount") + 1));
-                    // Rescheduling sets the last-reward marker to this check, so the next day is
-                    // measured from now.
-                    CreateScheduledNotifications();
-                    // Coins by streak day are 200, 300, 400, 500, 600, 700 and 1000 on day 7; any
-                    // other count grants nothing.
-                    switch (PlayerPrefs.GetInt("CFDaysCount"))
-                    {
-                        case 1:
-                            // Acts because the count is now 1, clearing the previous cycle's slots
-                            // before they are marked.
-                            ResetRewardPanel(1);
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 200));
-                            break;
-                        case 2:
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 300));
-                            break;
-                        case 3:
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 400));
-                            break;
-                        case 4:
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 500));
-                            break;
-                        case 5:
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 600));
-                            break;
-                        case 6:
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 700));
-                            break;
-                        case 7:
-                            PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 1000));
-                            break;
-                    }
-                    // Without a panel on AssetPanelRef, the previously cached panel is used.
-                    if(AssetPanelRef.instance.dailyRewardsPanel != null){
-                        dailyRewardsPanel = AssetPanelRef.instance.dailyRewardsPanel;
-                    }            
-                    dailyRewardsPanel.SetActive(true);
-                    panelActiveStatus = true;
-                    // Slot n is child n of the panel's first child. Slots up to the streak are
-                    // switched to the reverse of ResetRewardPanel's state, and the slot after the
-                    // streak gets its child 4 shown. On day 7 the count is reset to 0 at n == 7,
-                    // so no next-slot marker shows and the next cycle starts at day 1.
-                    for(int n=1;n<=7;n++)
-                    {
-                        if(n <= PlayerPrefs.GetInt("CFDaysCount"))
-                        {
-                            Transform obj = dailyRewardsPanel.transform.GetChild(0).GetChild(n);
-                            obj.GetChild(1).gameObject.SetActive(true);
-                            obj.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                            obj.GetChild(1).GetChild(3).gameObject.SetActive(true);
-                            obj.GetChild(0).gameObject.SetActive(false);
-                        }
-                        if(n == 7 && PlayerPrefs.GetInt("CFDaysCount") == 7)
-                        {
-                            PlayerPrefs.SetInt("CFDaysCount", 0);
-                        }            
-                        if(n == (PlayerPrefs.GetInt("CFDaysCount") + 1))
-                        {
-                            dailyRewardsPanel.transform.GetChild(0).GetChild(n).GetChild(0).GetChild(4).gameObject.SetActive(true);
-                        }
-                    }
+                    // The streak advances by one day through the shared reward flow.
+                    GrantDailyReward(PlayerPrefs.GetInt("CFDaysCount") + 1);
                 }else if(diffDate.Days >= 2){
-                    PlayerPrefs.SetInt("CFDaysCount", 1);
                     showDay1Notification();
                 }
             }
@@ -346,41 +289,13 @@
     }
     
     /// <summary>
-    /// Restarts the streak at day 1 with 200 coins. Although it first sets the marker to now,
-    /// CreateScheduledNotifications then overwrites it with the current check time.
+    /// Restarts the streak at day 1 after a missed day. It goes through the same reward flow as an
+    /// advancing streak, so day 1 pays the first entry of the coin table and clears the previous
+    /// cycle's slots.
     /// </summary>
     void showDay1Notification()
     {
-        PlayerPrefs.SetString("CFOldServerDateTime", DateTime.Now.ToString());
-        PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + 200));
-        if(AssetPanelRef.instance.dailyRewardsPanel != null){
-            dailyRewardsPanel = AssetPanelRef.instance.dailyRewardsPanel;
-        }        
-        CreateScheduledNotifications();
-        PlayerPrefs.SetInt("CFDaysCount", 1);
-        ResetRewardPanel(1);
-        for(int n=1;n<=7;n++)
-        {
-            if(n <= PlayerPrefs.GetInt("CFDaysCount"))
-            {
-                Transform obj = dailyRewardsPanel.transform.GetChild(0).GetChild(n);
-                obj.GetChild(1).gameObject.SetActive(true);
-                obj.GetChild(1).GetChild(2).gameObject.SetActive(false);
-                obj.GetChild(1).GetChild(3).gameObject.SetActive(true);
-                obj.GetChild(0).gameObject.SetActive(false);
-            }
-            if(n == 7 && PlayerPrefs.GetInt("CFDaysCount") == 7)
-            {
-                PlayerPrefs.SetInt("CFDaysCount", 0);
-            }            
-            if(n == (PlayerPrefs.GetInt("CFDaysCount") + 1))
-            {
-                dailyRewardsPanel.transform.GetChild(0).GetChild(n).GetChild(0).GetChild(4).gameObject.SetActive(true);
-            }
-        }
-            
-        dailyRewardsPanel.SetActive(true);
-        panelActiveStatus = true;
+        GrantDailyReward(1);
     }
 
     /// <summary>
@@ -414,19 +329,91 @@
         // state. It returns all seven slots to their initial state with the next-day marker
         // hidden.
         if(PlayerPrefs.GetInt("CFDaysCount") == num){
-            if(AssetPanelRef.instance.dailyRewardsPanel != null){
-                dailyRewardsPanel = AssetPanelRef.instance.dailyRewardsPanel;
-            }
-            for(int n=1;n<=7;n++)
-            {                
-                Transform obj = dailyRewardsPanel.transform.GetChild(0).GetChild(n);
-                obj.GetChild(1).gameObject.SetActive(false);
-                obj.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                obj.GetChild(1).GetChild(3).gameObject.SetActive(false);
-                obj.GetChild(0).gameObject.SetActive(true);
+            RefreshRewardPanelRef();
+            for(int n=1;n<=dailyRewardCoins.Length;n++)
+            {
+                Transform obj = GetRewardSlot(n);
+                SetSlotClaimed(obj, false);
                 obj.GetChild(0).GetChild(4).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The single reward flow for both outcomes of the daily check: it stores the streak day,
+    /// reschedules (which moves the last-reward marker to this check), clears the previous cycle's
+    /// slots on day 1, pays the day's coins and shows the panel.
+    /// </summary>
+    private void GrantDailyReward(int day)
+    {
+        PlayerPrefs.SetInt("CFDaysCount", day);
+        // Rescheduling sets the last-reward marker to this check, so the next day is measured from
+        // now.
+        CreateScheduledNotifications();
+        // Acts only when the day is 1, clearing the previous cycle's slots before they are marked.
+        ResetRewardPanel(1);
+        PlayerPrefs.SetInt("CFTotalCoins", (PlayerPrefs.GetInt("CFTotalCoins") + RewardForDay(day)));
+        // The last day of a cycle wraps the count to 0 before the panel is touched, so the next
+        // cycle starts at day 1 whatever happens while painting.
+        if(day == dailyRewardCoins.Length)
+        {
+            PlayerPrefs.SetInt("CFDaysCount", 0);
+        }
+        ShowRewardPanel(day);
+    }
+
+    private static int RewardForDay(int day)
+    {
+        // Days outside the cycle grant nothing.
+        if(day < 1 || day > dailyRewardCoins.Length)
+            return 0;
+        return dailyRewardCoins[day - 1];
+    }
+
+    private void ShowRewardPanel(int claimedDays)
+    {
+        // Without a panel on AssetPanelRef, the previously cached panel is used.
+        RefreshRewardPanelRef();
+        dailyRewardsPanel.SetActive(true);
+        panelActiveStatus = true;
+        // Slots up to claimedDays are marked as claimed and the slot after them gets its next-day
+        // marker. After the last day there is no next slot, so no marker shows.
+        for(int n=1;n<=dailyRewardCoins.Length;n++)
+        {
+            Transform obj = GetRewardSlot(n);
+            if(n <= claimedDays)
+            {
+                SetSlotClaimed(obj, true);
+            }
+            if(n == claimedDays + 1)
+            {
+                obj.GetChild(0).GetChild(4).gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void RefreshRewardPanelRef()
+    {
+        // Takes the panel from AssetPanelRef when it has one and otherwise keeps the cached panel.
+        if(AssetPanelRef.instance.dailyRewardsPanel != null){
+            dailyRewardsPanel = AssetPanelRef.instance.dailyRewardsPanel;
+        }
+    }
+
+    private Transform GetRewardSlot(int n)
+    {
+        // Slot n is child n of the panel's first child.
+        return dailyRewardsPanel.transform.GetChild(0).GetChild(n);
+    }
+
+    private static void SetSlotClaimed(Transform slot, bool claimed)
+    {
+        // A claimed slot shows child 1 and child 1's child 3 and hides child 1's child 2 and
+        // child 0; an unclaimed slot is the reverse.
+        slot.GetChild(1).gameObject.SetActive(claimed);
+        slot.GetChild(1).GetChild(2).gameObject.SetActive(!claimed);
+        slot.GetChild(1).GetChild(3).gameObject.SetActive(claimed);
+        slot.GetChild(0).gameObject.SetActive(!claimed);
     }
 
     public static bool InternetStatus()
